The code that reads connection strings from the module's config file spells out the same file-opening steps twice, once to fetch a single entry and once to list the entry names. The listing also walks the entries with a hand-kept index and clears a list it has just created, and the shared database object is built by the same statement in two methods. Please tidy this so that each of these things is said once and plainly, which leaves one place to adjust if the file naming ever changes. Results, messages, error behaviour and public signatures must stay exactly as they are.

DajConnStr and DajWszystkieConnStr both need the connection-string section of the file called modul plus ".exe.config", and each gets there by itself. Both create an ExeConfigurationFileMap, set ExeConfigFilename from the same expression and open the result with ConfigurationUserLevel.None. The only real difference is what happens afterwards: one takes a single entry by keyNameConnStr, the other collects every Name. As it stands, a change to how the file is named has to be made twice, and nothing would tell a maintainer who forgot the second spot.

The rest of the awkwardness is local. DajConnStr declares source as an empty string, overwrites it inside the try, sets it back to empty in the catch and returns it at the end, so a reader has to follow one variable through three assignments to learn that there are just two outcomes. DajWszystkieConnStr calls Clear on a list created on the line before, copies the count into i and indexes with j, although the index is used for nothing except fetching the entry.

I put the opening steps into one private method, OtworzConnStr, which returns the ConnectionStringSettingsCollection. Returning the whole Configuration is the obvious alternative, but both readers would then repeat the ConnectionStrings.ConnectionStrings step, which is the part that reads worst. Neither of them uses anything else from the configuration, so the collection is the narrower and more useful thing to hand back.

Error handling is where I have to be careful, because the two methods differ on purpose. DajConnStr shows the message and returns an empty string, while DajWszystkieConnStr lets opening errors through, and its comment says so. The shared method therefore must not catch anything. DajConnStr calls it inside its own try, so building the file map, opening the file and looking up the key all stay covered by the same catch as today. DajWszystkieConnStr calls it with no try around it, so its contrast with DajConnStr remains true.

Take modul as "Amor" and keyNameConnStr as "Glowna", with a config file that holds entries named "Glowna" and "Test". Today DajConnStr opens "Amor.exe.config", stores the ConnectionString of "Glowna" in source and returns it after the try. With the new lines it opens the same file through OtworzConnStr and returns that same string straight from the try. If keyNameConnStr is "Brak", the indexer gives null in both versions, reading ConnectionString throws, the user sees the exception's message and the result is "". I do not add an explicit check for the missing key, since that would change the text the user sees.

For the listing, the same file gives "Glowna" and then "Test" today, through j equal to 0 and 1, along with any entries the configuration system inherits from the machine level. A foreach over the collection visits the same entries in the same order. ConnectionStringSettingsCollection enumerates as plain objects, so the loop variable has to be typed as ConnectionStringSettings; the cast that implies is safe because the collection holds nothing else. An empty collection gives an empty list either way.

I keep ArrayList as the return type even though a generic list of strings would be the more modern choice. The method is public, and while I know its result is bound as the DataSource of a combo box, which would accept either, another assignment to an ArrayList variable would stop compiling. That is a compatibility question of its own, and clearing up the loop does not depend on settling it.

The third repetition is the creation of the database object. ZdefiniujBaze assigns baza from FabrykaDostepu.DajDostepBd(DajConnStr()), and UstawDziedzinoweAmor begins with exactly the same statement. Calling ZdefiniujBaze there says what is meant, and baza is still assigned before the first SetBaza receives it. The remark that each call replaces baza with a new object belongs with the method that does the replacing, so it moves to ZdefiniujBaze, where it holds for both routes.

I leave the run of SetBaza calls alone. It could become an array of delegates with a loop, but that would put a layer of indirection over a list that already reads plainly, and it would lean on the exact signature of SetBaza in every one of those classes. The repetition there is a list of recipients and not a repeated procedure, so it is not the same kind of problem.

It would be tempting to keep the opened collection in a static field now that there is a single place that opens it. I do not want that. modul is a public static field that is assigned at start-up and can be assigned again, and today each read uses its current value and opens the file afresh. Holding on to the first result would quietly tie later calls to an earlier file, so the new method opens the file on every call and its comment says so.

A test would need a small config file next to it and should pin the observable results: the string for a present key, the names in order for the listing, and a second read after modul has changed, which must come from the other file. The missing-key case is harder to automate because MessageBox.Show blocks, so I would check by hand that the message still appears once and the result is empty. A malformed config file is worth trying against both methods, since it should show a message in DajConnStr and throw from DajWszystkieConnStr.

@@ -23,50 +23,62 @@
         /// config file.
         /// </summary>
         public static string keyNameConnStr = "";
+
+        /// <summary>
+        /// Opens the config file named modul plus ".exe.config" and returns its connection-string
+        /// entries. The file is opened on every call, so a changed modul takes effect at once.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static ConnectionStringSettingsCollection OtworzConnStr()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = modul + ".exe.config";
+            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return configuration.ConnectionStrings.ConnectionStrings;
+        }
+
+        /// <summary>
+        /// Returns the connection string of the entry named keyNameConnStr, or an empty string
+        /// when it cannot be read.
+        /// </summary>
         public static string DajConnStr()
         {
-            string source = "";
             try
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-
-                fileMap.ExeConfigFilename = modul + ".exe.config";
                 // A missing key makes the indexer return null, so reading ConnectionString throws
                 // and lands in the catch below.
-                source = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings[keyNameConnStr].ConnectionString;
+                return OtworzConnStr()[keyNameConnStr].ConnectionString;
             }
             catch (Exception e)
             {
                 // Failures are shown to the user instead of being rethrown, and the caller
                 // receives an empty string.
                 MessageBox.Show(e.Message);
-                source = "";
+                return "";
             }
-            return source;
         }
         /// <summary>
+        /// Returns the names of all connection-string entries, in the order the collection holds
+        /// them.
         /// Unlike DajConnStr, errors while opening the file are not caught here and reach the
         /// caller.
         /// </summary>
         public static ArrayList DajWszystkieConnStr()
         {
             ArrayList ar = new ArrayList();
-            ar.Clear();
 
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-
-            fileMap.ExeConfigFilename = modul + ".exe.config";
-            ConfigurationUserLevel userLevel = ConfigurationUserLevel.None;
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
-            int i = configuration.ConnectionStrings.ConnectionStrings.Count;
-
-            for (int j = 0;  j< i; j++)
+            foreach (ConnectionStringSettings wpis in OtworzConnStr())
             {
-                ar.Add(configuration.ConnectionStrings.ConnectionStrings[j].Name);
+                ar.Add(wpis.Name);
             }
                 
             return ar;
         }
+
+        /// <summary>
+        /// Builds the shared database access object from the current connection string. Each call
+        /// replaces baza with a new object.
+        /// </summary>
         public static void ZdefiniujBaze()
         {
             baza = FabrykaDostepu.DajDostepBd(DajConnStr());
@@ -81,8 +93,7 @@
 
         public static void UstawDziedzinoweAmor()
         {
-            // Each call replaces baza with a new object.
-            baza = FabrykaDostepu.DajDostepBd(DajConnStr());
+            ZdefiniujBaze();
 
             // Every class below gets the same instance.
             Dokoper.SetBaza(baza);
